The collection loop in GetEventLog does three jobs at once: it walks the reader's records, disposes each one, and parses records while swallowing parse failures. The read call appears twice, once before the loop and once at the bottom of it. The disposal and the next read sit after the item handling. The try/catch for parsing takes up most of the loop body. This makes the one rule that matters, which records become items and under which id, hard to see. Restructure it so the walk-and-dispose logic and the tolerant parse each live in one place. The collected items, their ids and the logging must not change.

Today GetEventLog primes the loop by adding the handler's query and reading the first record. Then it runs a while loop until the record is null. Inside the loop it declares a nullable item and wraps handler.ParseEvent in a try/catch that logs an error with a debug detail. It adds the item under an id built from EventType and EventIndex if parsing produced something. Only then does it dispose the record and read the next one. The reader is touched in two places, and the dispose-then-advance step is far from the read that opened the record. The interesting part, building the list, is sandwiched between bookkeeping.

I want to pull the two mechanical concerns out. The first is walking records with guaranteed disposal, which fits an iterator: ReadEvents takes the first record, yields it, disposes it in a finally when the consumer moves on, and then reads the next one until the reader returns null. The second is the tolerant parse. TryParseEvent calls handler.ParseEvent, logs the same Error and Debug messages on an exception, and returns null. With both in place, the body of GetEventLog becomes a foreach over records that asks for an item and adds it if there is one.

I considered handing the search query itself to the iterator, so that it could do the AddQuery call too. But the type of the query and the return type of AddQuery are defined elsewhere, and I don't want the helper to depend on them. Passing the first record in keeps the signature to EventRecord only. That first read still happens eagerly, as an argument, exactly where it happens now. I also considered a while loop with assignment in its condition. The first read differs from the others because it goes through AddQuery, so that form would still need two read sites and would not remove the dispose-at-the-bottom step.

Order matters because the reader is stateful. In the iterator, control returns after the consumer's loop body finishes. The finally disposes the current record, and only then is ReadEvent called. That matches today's "dispose before the next read" rule. EventIndex is still read only inside the `item != null` branch, so skipped records consume no index, and the comment saying so stays true. transactionDatetime is still taken once before the walk. SummarizeResult still receives the list by ref afterwards.

Take three records A, B and C where parsing B throws. Today A is parsed and added, and A is disposed before B is read. B's exception is logged, nothing is added, and B is disposed before C is read. C is parsed and added. The list holds two entries, both carrying the same transaction date. With the new structure, TryParseEvent returns A's item, null for B after logging the same two messages, and C's item. The iterator disposes each record before fetching the next, so the list and the log output are identical. If the first ReadEvent returns null, the foreach never runs and SummarizeResult gets an empty list, as now.

There is one edge case where behaviour improves slightly. Suppose something in the loop body other than parsing throws, such as handler.EventIndex or the ItemId constructor. Today the exception escapes with the current record never disposed. With the iterator, leaving the foreach disposes the enumerator, which runs the finally and disposes that record. The exception still propagates unchanged. Nothing else about failure handling moves. A read error still shows up as a null from the reader and simply ends the walk, and the note about this moves onto ReadEvents.

Nothing outside the method changes. EventLogGetterCreator, the constructor, Dispose and the public signature of GetEventLog stay the same. The collector that creates a getter and disposes it through a using block keeps working as it does. Both helpers are private. IEnumerable comes from the same implicit namespaces that already provide List here.

A test should use a fake reader that yields several records, with a handler whose parse throws for one of them. It should check that the kept items appear in order with ids from EventType and consecutive EventIndex values. It should also check that every record is disposed exactly once, and that each disposal happens before the next ReadEvent call. A second case should make the id construction throw and assert that the current record is still disposed.

@@ -51,24 +51,10 @@
             var collectedFromTime = handler.CollectedFromTime;
             _log.Trace($"collects data for \"{handler.EventType}\" from {collectedFromTime} to {collectedToTime}");
             var items = new List<KeyValuePair<ItemId, (T,DateTimeOffset)>>();
-            EventRecord? eventRecord = _eventReader.AddQuery(handler.GetSearchQuery(collectedFromTime))
-                .ReadEvent();
-            // Null ends the loop both at the end of the results and after a read error, since
-            // EventReader logs read errors and returns null.
-            while (eventRecord != null)
+            foreach (EventRecord eventRecord in ReadEvents(_eventReader.AddQuery(handler.GetSearchQuery(collectedFromTime))
+                .ReadEvent()))
             {
-                T? item = null;
-                try
-                {
-                    item = handler.ParseEvent(eventRecord);
-                }
-                catch(Exception e)
-                {
-                    // A throwing parse is logged and its record skipped, and collection continues
-                    // with the next record.
-                    _log.Error("Failure during the collection of Events from Windows Event Log.")
-                        .Debug("Exception thrown when parsing eventRecord: " + e.Message);
-                }
+                T? item = TryParseEvent(handler, eventRecord);
 
                 // EventIndex is read here only for kept items, so skipped records consume no index
                 // in ids such as ApplicationHangEvent_0.
@@ -76,15 +62,46 @@
                 {
                     items.Add(new KeyValuePair<ItemId, (T,DateTimeOffset)>(new ItemId($"{handler.EventType}_{handler.EventIndex}"), (item, transactionDatetime)));
                 }
-
-                // Each record is disposed once parsed, before the next one is read.
-                eventRecord.Dispose();
-                eventRecord = _eventReader.ReadEvent();
             }
 
             // The handler receives the list by ref before it is returned.
             handler.SummarizeResult(ref items);
             return items;
+        }
+
+        private T? TryParseEvent<T>(EventLogHandler<T> handler, EventRecord eventRecord) where T : class, IMessage<T>
+        {
+            try
+            {
+                return handler.ParseEvent(eventRecord);
+            }
+            catch(Exception e)
+            {
+                // A throwing parse is logged and its record skipped, and collection continues
+                // with the next record.
+                _log.Error("Failure during the collection of Events from Windows Event Log.")
+                    .Debug("Exception thrown when parsing eventRecord: " + e.Message);
+                return null;
+            }
+        }
+
+        // Null ends the walk both at the end of the results and after a read error, since
+        // EventReader logs read errors and returns null. Each record is disposed once the
+        // caller is done with it, before the next one is read.
+        private IEnumerable<EventRecord> ReadEvents(EventRecord? eventRecord)
+        {
+            while (eventRecord != null)
+            {
+                try
+                {
+                    yield return eventRecord;
+                }
+                finally
+                {
+                    eventRecord.Dispose();
+                }
+                eventRecord = _eventReader.ReadEvent();
+            }
         }
 
         public void Dispose()
